The comment above the aircraft model registrations gives the dimensions as length, span and height, but the vectors hold span, height and length. Someone adding a type by that comment gets a misshapen aircraft and no warning. A height of 1.9 m or less gives a flat or negative fuselage box, and a narrow span puts the inner stations inside the fuselage, also silently.

Correct the comment. Make registration fail at once when a model's dimensions cannot fit the fuselage, stations and tail, with an error naming the model, the dimension and its value. The three existing aircraft must come out exactly as now.

The registrations for AV8B, F5E and Mig21bis each pass a `Vector3` to `Model`, and the comment above them says "Length, span and height". The values say otherwise: for AV8B, 9.25, 3.5 and 14.1 are plainly span, height and length. The code agrees with the values, since it takes the collider's height from `size.y`, its length from `size.z`, and spreads the stations by `size.x`. So the comment is wrong, and it is the only guidance a person has when adding a fourth type.

Suppose someone follows it for an aircraft of the AV8B's dimensions and writes 14.1, 9.25, 3.5. Today that is accepted. The collider becomes 2 wide, 9.25 - 1.9 = 7.35 high and 3.5 * 0.8 = 2.8 long, the cockpit camera lands 1.05 m ahead of the centre, and the stations go out to 2.82 and 4.935 m. What spawns is a tall slab, and nothing says why.

The second gap is the subtraction in the collider line. `size.y - 1.9f` is only meaningful above 1.9. A height of 1.9 gives a box with no thickness, and 1.5 gives a height of -0.4, which probably turns the mesh inside out because its corners swap sides. Either way the trouble would show up later, as odd collisions, far from the number that caused it.

The third is the span. The fuselage box is 2 m wide whatever the size, so its sides are at 1 m from the centre line, while the inner stations sit at 0.2 of the span. At a span of 5 they are exactly on the side of the box, and below that they are inside it. A span of 4 gives 0.8 m, so whatever hangs there starts within the fuselage.

For the length I want a limit that also follows from the geometry. The unified aircraft puts its tail pivot at z = -4 for every type, so a model whose half-length does not exceed 4 m has its fin hanging behind it in the air. That gives a minimum length of 8 m. It also catches the mistake the old comment invites, because a height in the length slot is normally well under 8. With the new lines, 14.1, 9.25, 3.5 passes the span and height checks and then throws an `ArgumentException` saying that the model has a length of 3.5 m and must be above 8 m.

I considered clamping the values instead, for instance keeping the box at some minimum height. That would hide the error and still give an aircraft of the wrong shape. These numbers are written by hand in source, so the useful response is to refuse them and say which one is wrong. I also considered a check that the length exceeds the span, but plenty of real aircraft are wider than they are long, so that would reject good data. The consequence is that swapping span and length alone can still pass; the corrected comment and the order repeated in the error text are the help there.

Where the check runs matters. `Model` is called from a lambda handed to `Player.RegisterResource`, so it probably runs only when something first loads that aircraft. A check in there would let a bad type sit unnoticed until it is spawned. I put it in a small `RegisterModel` helper that validates first and registers afterwards. `Content.cs` calls `AircraftAssets.Register()` with no arguments, and that call keeps working as it is; the only new thing it could meet is the exception, and only when a listed size is wrong.

The limits should not be copies of numbers buried elsewhere. I therefore name the fuselage width, the height left out of the box, the tail distance and the two station fractions as constants, and use them all in the places that build the parts and, except for the outer station fraction, in the checks too. If the fuselage is widened later, the minimum span follows. The comparison is phrased as "above the limit and not infinite", so NaN fails too: every ordering comparison with NaN is false, and it falls through to the throw. I write `System.ArgumentException` in full, because importing `System` would bring another `Object` into a file that already uses that name as a method.

The present aircraft all pass. Their spans are 9.25, 8.13 and 7.15 against 5, their heights 3.5, 4 and 4.1 against 1.9, and their lengths 14.1, 14.4 and 14.7 against 8. The constants hold the same values as the literals they replace, so the AV8B box is still 1.6 m high, its inner stations still at 1.85 m, and the resource paths are still "Aircraft/" followed by the type's name.

A test should pin that `Register` completes and that each of the three models keeps its station positions and collider extents. For the failures, I would try heights of 1.9 and 1.5, a span of 5, a length of 8, and a NaN and an infinity, each expected to throw with the model and dimension in the message, and then a value just above each limit, expected to register. The helper is private, so such a test needs some way to reach it, which I leave open.

@@ -21,6 +21,16 @@
 {
     internal static class AircraftAssets
     {
+        // Measures in metres that a model's size has to fit: the width of the fuselage box, the part of the height
+        // that the box leaves out, and how far behind the centre of mass the fin sits.
+        const float FuselageWidth = 2f;
+        const float HeightOutsideFuselage = 1.9f;
+        const float TailDistance = 4f;
+
+        // Where the stations hang, as fractions of the span to either side of the centre line.
+        const float InnerStation = 0.2f;
+        const float OuterStation = 0.35f;
+
         public static void Register()
         {
             Player.RegisterResource("Aircraft/_UnifiedAircraft", UnifiedAircraft);
@@ -41,10 +51,33 @@
             foreach (string side in new[] { "Center", "Left", "Right" })
                 Player.RegisterResource("Aircraft/_Gear" + side, () => Wheel("_Gear" + side));
             Player.RegisterResource("Autopilots/UniPID", Autopilot);
-            // Length, span and height of each type's model, in metres.
-            Player.RegisterResource("Aircraft/AV8B", () => Model("AV8B", new Vector3(9.25f, 3.5f, 14.1f)));
-            Player.RegisterResource("Aircraft/F5E", () => Model("F5E", new Vector3(8.13f, 4f, 14.4f)));
-            Player.RegisterResource("Aircraft/Mig21bis", () => Model("Mig21bis", new Vector3(7.15f, 4.1f, 14.7f)));
+            // Span, height and length of each type's model, in metres: its extent along x, y and z.
+            RegisterModel("AV8B", new Vector3(9.25f, 3.5f, 14.1f));
+            RegisterModel("F5E", new Vector3(8.13f, 4f, 14.4f));
+            RegisterModel("Mig21bis", new Vector3(7.15f, 4.1f, 14.7f));
+        }
+
+        // Registers the model of one aircraft type. The size is checked here and not when the model loads, so that a
+        // wrong one fails at registration instead of at the first spawn of that type.
+        static void RegisterModel(string name, Vector3 size)
+        {
+            // The inner stations have to hang outside the fuselage box.
+            RequireAbove(name, "span", size.x, FuselageWidth * 0.5f / InnerStation);
+            // At this height the fuselage box is flat, below it the box is inside out.
+            RequireAbove(name, "height", size.y, HeightOutsideFuselage);
+            // The model has to reach back past the fin.
+            RequireAbove(name, "length", size.z, TailDistance * 2f);
+            Player.RegisterResource("Aircraft/" + name, () => Model(name, size));
+        }
+
+        // Throws unless the dimension is a finite number above the limit; NaN fails the comparison and throws too.
+        static void RequireAbove(string model, string dimension, float metres, float limit)
+        {
+            if (metres > limit && !float.IsInfinity(metres))
+                return;
+            throw new System.ArgumentException(
+                $"Model {model} has a {dimension} of {metres} m; it has to be finite and above {limit} m. " +
+                "A model's size is given as span, height, length.");
         }
 
         // The body every aircraft type is built on: its data fills in the model, numbers, engines, wheels and gun.
@@ -69,7 +102,7 @@
             // and so turns the nose into the airflow. The aircraft moves each wing about its pivot.
             aircraft.HorizontalWing = Add<ReallySimpleWing>("HorizontalWing", Object("WingPivot", root.transform).transform);
             Transform tail = Object("TailPivot", root.transform).transform;
-            tail.localPosition = new Vector3(0f, 1f, -4f);
+            tail.localPosition = new Vector3(0f, 1f, -TailDistance);
             aircraft.VerticalWing = Add<ReallySimpleWing>("VerticalWing", tail);
             aircraft.VerticalWing.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
 
@@ -113,14 +146,15 @@
         {
             Transform model = Object(name, null).transform;
             Transform collider = Object("Collider", model, typeof(MeshFilter)).transform;
-            collider.GetComponent<MeshFilter>().sharedMesh = Box(new Vector3(2f, size.y - 1.9f, size.z * 0.8f), new Vector3(0f, 0.4f, 0f));
+            collider.GetComponent<MeshFilter>().sharedMesh = Box(
+                new Vector3(FuselageWidth, size.y - HeightOutsideFuselage, size.z * 0.8f), new Vector3(0f, 0.4f, 0f));
             Spot("CockpitCam", model, new Vector3(0f, 1.1f, size.z * 0.3f));
             Spot("GunBarrel", model, new Vector3(0f, -0.3f, size.z * 0.25f));
             Spot("GearNose", model, new Vector3(0f, -1f, size.z * 0.3f));
             Spot("GearLeft", model, new Vector3(-1.5f, -1f, -0.5f));
             Spot("GearRight", model, new Vector3(1.5f, -1f, -0.5f));
             for (int i = 1; i <= 4; i++)
-                Spot("Station" + i, model, new Vector3((i <= 2 ? -1f : 1f) * size.x * (i % 2 == 1 ? 0.2f : 0.35f), -0.6f, 0f));
+                Spot("Station" + i, model, new Vector3((i <= 2 ? -1f : 1f) * size.x * (i % 2 == 1 ? InnerStation : OuterStation), -0.6f, 0f));
             return model;
         }
 
